In RoundedRectangle, the rule that a change must flag both the rectangle and its group is spelled out by hand in every property setter, and the two Make factories each repeat the construction and group-binding steps. A new property or factory can easily forget one of the flags or bind the group too late, leaving stale vertices or a null reference. State the rule once, and give new instances a single path by which they get their group. Callers must notice nothing: same factory signatures, same property behaviour, same flags set after creation and after each assignment.

Four setters, CenterPx, ExtentsPx, C and CamDistAdd, all do the same three things: store the value, set mModified to true, and set Parent.Modified to true. Only the first step differs between them. The other two together form one rule, that a changed rectangle needs recomputing and its group needs to know about it, yet nothing in the class expresses that rule as a unit. If a fifth property copied only half of the pair, it would compile and then show up as a rectangle that does not move or recolour when it should.

Creation has the same trouble in another shape. The private constructor sets mModified but knows nothing of the group, so it leaves an object whose setters would fail, since each of them writes through Parent. Both Make overloads then repair that by assigning ret.Parent and setting p.Modified. The longer overload even needs a comment warning that Parent must be assigned before the setters run. That ordering is a condition of the object being usable at all, so it belongs in the constructor and not in every factory.

I therefore want a private MarkModified method that sets both flags, and a constructor that takes the group, assigns Parent first and then calls MarkModified. The setters shrink to a store and a call. The short Make becomes a plain construction, and the long Make starts from the short one and fills in the four values through the properties. The ordering comment moves into the constructor, where the order is now decided, and the comment about starting as modified stays next to the call that does it.

The tempting alternative is to fold the group flag into the existing Modified setter, so that assigning Modified = true would inform Parent as well. I reject that because Modified has another user: the group reads rr.Modified and assigns false once it has taken the fresh vertices. A setter that forwards its value would let one rectangle clear the flag for the whole group, and one that forwards only true would treat its two values differently in a way a reader would not expect. Modified keeps touching only the rectangle's own flag, and a comment on MarkModified says why the two are separate.

I also considered having the long factory write the private fields directly and mark once at the end. It would save some repeated flag writes, but it would give the values a second way in beside the properties. Assigning bools a few extra times costs nothing worth that, so the factory keeps going through the setters.

Take Make(group, centre (100, 50), extents (40, 20), red, 0.5). Under the present lines the constructor sets mModified, Parent is assigned, the four setters each set both flags, and a final p.Modified = true follows, so the group flag is written five times and ends true. Under the new lines the constructor binds the group and marks both flags, then the four setters mark them again: also five writes to the group flag, with both flags true and the same four values stored. The trailing assignment in the factory becomes redundant, because the constructor has already done that work.

For a later change, suppose the group has set the rectangle's Modified to false and its own flag is clear too, and a caller assigns CenterPx = (120, 50). Today that stores the vector, sets mModified and then sets Parent.Modified. Afterwards it stores the vector and MarkModified does the same two writes in the same order. Assigning an equal value still marks both flags, as it does now. Skipping such assignments might be a reasonable optimisation, but it would alter behaviour and is a separate question.

The one edge case worth checking is a null group. The short factory fails today on p.Modified, and the long one fails in the first setter on Parent.Modified. Both will now fail inside the constructor, when MarkModified writes through Parent, still with a NullReferenceException and still before any rectangle is returned. No new guard is needed. The group calls both overloads with itself as the first argument, so those calls compile unchanged, and the parameterless constructor is private, so nothing outside the class can depend on it.

A test should pin the flags rather than the structure. For each overload, clear the group's flag, create a rectangle, and check that Parent is the given group and both flags are true. Then, for each of the four properties, clear both flags, assign a value, and check that the value reads back and both flags are true again. A last case should set Modified to false on a rectangle whose group is flagged and confirm that the group stays flagged, since that is the behaviour a careless merging of the two flags would break.

@@ -3,7 +3,8 @@
  * offset, and caches the 16 world-space vertices its group last built for it. Each property setter
  * marks both the rectangle and its group as modified, so the group's next update recomputes these
  * vertices; otherwise the cached Positions are copied back. Instances come only from the Make
- * factories, which bind the group first.
+ * factories; the constructor binds the group before it marks anything, so every instance has a
+ * Parent by the time its setters can run.
  */
 using UnityEngine;
 
@@ -24,49 +25,56 @@
     public Vector2 CenterPx //where the center should be
     {
         get {  return mCenterPx; }
-        set { mCenterPx = value; mModified = true; Parent.Modified = true; }
+        set { mCenterPx = value; MarkModified(); }
     }
     public Vector2 ExtentsPx  //how big the rectangle is
     {
         get { return mExtentsPx; }
-        set { mExtentsPx = value; mModified = true; Parent.Modified = true;  }
+        set { mExtentsPx = value; MarkModified(); }
     }
     public Color C //rectangle color
     {
         get { return mC; }
-        set { mC = value; mModified = true; Parent.Modified = true; }
+        set { mC = value; MarkModified(); }
     }
     public float CamDistAdd
     {
         get { return mCamDistAdd; }
-        set { mCamDistAdd = value; mModified = true; Parent.Modified = true; }
+        set { mCamDistAdd = value; MarkModified(); }
     }
     public bool Modified { get { return mModified; } set { mModified = value;  } }
 
-    private RoundedRectangle()
+    // Flags this rectangle for recomputing and tells the group that it has work to do. The Modified
+    // setter touches only the rectangle's own flag, because the group uses it to clear that flag
+    // once it has saved new Positions.
+    private void MarkModified()
     {
+        mModified = true;
+        Parent.Modified = true;
+    }
+
+    private RoundedRectangle(RoundedRectangleGroup p)
+    {
+        // Parent must be set before MarkModified or any property setter runs, because they write
+        // Parent.Modified.
+        Parent = p;
+
         //all starts at zero
         mCamDistAdd = 0;
 
         // Starting as modified makes the group compute Positions on its first build instead of
         // copying the unfilled zero array.
-        mModified = true;
+        MarkModified();
     }
 
     public static RoundedRectangle Make(RoundedRectangleGroup p)
     {
-        RoundedRectangle ret = new RoundedRectangle();
-        ret.Parent = p;
-        p.Modified = true;
-        return ret;
+        return new RoundedRectangle(p);
     }
     public static RoundedRectangle Make(RoundedRectangleGroup p,
         Vector2 centerPx, Vector2 extentPx, Color color, float camAddWorld)
     {
-        RoundedRectangle ret = new RoundedRectangle();
-        // Parent must be set before the property setters run, because each setter writes
-        // Parent.Modified.
-        ret.Parent = p;
+        RoundedRectangle ret = Make(p);
 
         ret.CenterPx = centerPx;
         ret.ExtentsPx = extentPx;
@@ -74,8 +82,6 @@
 
         ret.CamDistAdd = camAddWorld;
 
-        p.Modified = true;
-
         return ret;
     }
 
